A hold on Closer, Further or Fill now in the orders matrix bar re-prices many working limits at once, and the prices they had are then forgotten. After a hold on the wrong verb or group, each order has to be dragged back by hand from memory. For about thirty seconds after the last move sent, the bar should offer a press-and-hold way to return those limits to their earlier prices, showing how many remain and reporting the result. Orders since filled, cancelled or re-priced from the matrix must be left alone. A newer hold replaces the offer, and closing the matrix ends it.

The bar can move a whole chart of limits with one hold, but it has no memory of what it moved. MoveAllInMatrix queues the matching rows, asks MatrixHoldTarget for a price for each one, passes it to MoveOrderLimitFromMatrix and keeps only two counters, done and refused. The old limit sits in order.LimitPrice until the move goes out, and nobody writes it down. Hold-to-confirm stops a stray click, but not a deliberate hold with the wrong verb selected.

Holding the opposite verb is not a real way back. Closer and Further are relative to the price, so a second hold works out a fresh target from the present limit and probably from a quote that has shifted. It also acts on every working row of the chosen group, including rows the first hold left alone or failed to move. Fill now has no opposite at all. What is needed is the exact earlier price, per row, for the rows that really moved.

I take that price inside the batch step, just before MoveOrderLimitFromMatrix is called, because the order may carry the new limit as soon as the call returns. I store it only when the outcome starts with "Sent". A refused row never moved, and a "Same price" row has nowhere to return to, so neither belongs in the offer.

The way back needs the same pacing as the way out: one order per dispatcher cycle, the same counting of refusals, and a receipt in the bar. Copying the step lambda would leave two loops to keep in agreement. So the loop becomes RunMatrixMoves, which takes the rows, the reason text, a function giving each row's target, a function giving the closing text, and a flag saying whether the moves can be put back. MoveAllInMatrix keeps its own selection and hands over MatrixHoldTarget and ActionDoneText, so its messages stay as they are.

Take three limits under Closer. The first is a buy at 100.00 whose target comes out at 100.10 and is sent, the second answers "Same price", and the third is refused. Today that ends with done at 1, refused at 1, and 100.00 recorded nowhere. With the new lines the counters and texts are identical, but _matrixMoveBack holds the first row with 100.00 and the bar offers "Put back 1".

Holding that button runs a batch of one row with 100.00 as its target. If the move is sent, MoveOrderLimitFromMatrix drops the row from the offer, done is 1, and the receipt reads "Put back 1 order". If it is refused, the row stays in the offer for whatever is left of the thirty seconds, so another hold can try again. If the limit is already at 100.00, the "Same price" branch removes the row, since nothing is left to undo. A return trip records nothing itself, so the feature goes one step back and never bounces between two prices.

Later intentions have to win. If someone drags one of the moved limits to a price of their own, a put-back must not overrule that. I could compare order.LimitPrice with the target that was sent, but the broker path may round the price or update the model late, and then the comparison would wrongly drop good rows. Forgetting the row whenever MoveOrderLimitFromMatrix reports "Sent" is sturdier, because drags and batch moves both pass through it. The batch records its earlier price after that call returns, so the removal and the recording don't clash.

That rule does not cover a re-price made elsewhere, for example by an automated session acting on its own order. Such a move probably bypasses this method, and a put-back inside the window would overwrite it. The short window keeps that exposure small, but it is worth checking how often sessions re-price their own limits.

Cancels need care too. An order whose cancel has gone out may still count as working until the broker answers, and re-pricing it then makes no sense. Both cancel paths therefore drop the row once SendCancel has said yes. When a cancel is not sent, the order is still there at its moved price, so its offer stays. Filled orders need no handling of their own, because only rows from MatrixWorkingRows are ever counted or moved.

The window is measured from the last sent move rather than from the start of the batch, so a long batch does not eat into the time to react. Thirty seconds is a judgement: long enough to notice a wrong verb, short enough that the earlier prices still mean something. If the market has crossed an old limit in the meantime, putting it back may fill at once, but at that limit or better, which is what the original order would have allowed.

For the control I follow the flip button and build one HoldToConfirmButton that is shown and hidden, instead of adding a pill to _cancelAllPills. The pills are rebuilt whenever their key changes, so putting the offer in that key would replace a cancel pill under someone's finger at the moment the offer runs out. It sits at the left end of a right-aligned bar, so its appearance does not push the other controls sideways. Its number changes in place, which probably leaves a hold undisturbed when one order fills halfway through.

UpdateCancelAll counts the offer only while _matrixMoves is null, so the button is absent during any batch, including its own. It counts from repriceable, which is empty when the matrix is hidden, so a visible button always comes with at least one working row, and the existing rule for the bar's visibility already covers it. If the last candidate disappears during a hold, MoveBackInMatrix says there is nothing left to put back rather than ending silently.

A new Closer, Further or Fill now hold clears the earlier offer before it starts. Merging two holds would leave a button that returns some rows one step and others two, and nobody could tell which. StopOrdersMatrix clears it as well, which matters because both the attach code and the view's handlers call it, and prices remembered from before a restart should not reappear. The offer is keyed by row object; I still have to confirm that Orders keeps its row objects across refreshes. If it does not, the button disappears early, which is harmless.

Tests can use the _matrixMover hook to return chosen outcomes without a robot. They should pin down that only "Sent" rows are offered, that the put-back passes the exact earlier limit, that a sent drag or cancel removes one row and leaves the rest, that a refused put-back stays on offer, and that a second hold replaces the first. A plain Closer hold should also be checked to give the same receipt and refusal notice as today.

@@ -324,7 +324,20 @@
                 UpdateCancelAll();
             };
             _flipButton = flipButton;
-            // Left to right: flip button, verb segment, caption, pills.
+            // Kept for the life of the bar like the flip button; UpdateCancelAll shows it only
+            // while there is something to put back.
+            _moveBackButton = new HoldToConfirmButton("AccentBrushSoft", "AccentBrush")
+            {
+                Text = "Put back",
+                Margin = new Thickness(0, 0, 8, 0),
+                Visibility = Visibility.Collapsed,
+                ToolTip = "Press and hold: the limits the last hold moved go back to their "
+                          + "earlier prices. Orders filled, canceled or moved here since stay as they are.",
+            };
+            _moveBackButton.Confirmed += () => MoveBackInMatrix();
+            // Left to right: put-back button, flip button, verb segment, caption, pills. The bar is
+            // right-aligned, so the put-back button comes and goes without shifting the others.
+            _cancelAllBar.Children.Add(_moveBackButton);
             _cancelAllBar.Children.Add(flipButton);
             _cancelAllBar.Children.Add(_verbGroup);
             _cancelAllBar.Children.Add(_cancelAllCaption);
@@ -350,6 +363,16 @@
             if (_flipButton != null)
                 _flipButton.Visibility = driving ? Visibility.Visible : Visibility.Collapsed;
             _verbGroup.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Offered only between batches, and only for rows that are still working limits.
+            var backCount = _matrixMoves == null ? repriceable.Count(CanMoveBack) : 0;
+            // Only the number changes; the button itself is never replaced, so a fill elsewhere
+            // doesn't take it away from under a hold.
+            if (backCount > 0 && backCount != _moveBackShown)
+            {
+                _moveBackShown = backCount;
+                _moveBackButton.Text = "Put back " + backCount;
+            }
+            _moveBackButton.Visibility = backCount > 0 ? Visibility.Visible : Visibility.Collapsed;
             _cancelAllBar.Visibility = count > 0 || saidRecently || driving ? Visibility.Visible : Visibility.Collapsed;
             // While the receipt is on display the verb caption steps aside.
             var captionText = saidRecently ? _cancelAllSent
@@ -443,7 +466,12 @@
             {
                 foreach (var row in rows)
                     // Honest count: a cancel only counts what the chokepoint actually sent.
-                    if (_robot.SendCancel(row.Model, TradeOrderSource.LimitOrderMatrix)) sent++;
+                    if (_robot.SendCancel(row.Model, TradeOrderSource.LimitOrderMatrix))
+                    {
+                        sent++;
+                        // An order on its way out is no longer one to put back.
+                        _matrixMoveBack.Remove(row);
+                    }
                 // Five rows with three sent reads "Canceling 3 orders... 2 NOT sent - the journal
                 // says why."
                 OrdersNotice = "Canceling " + sent + (1 == sent ? " order..." : " orders...")
@@ -466,11 +494,50 @@
             rows = rows.Where(r => !kind.HasValue || MatrixOriginOf(r.Model) == kind.Value).ToList();
             if (rows.Count == 0) return;
             var kindName = kind.HasValue ? LimitOrderMatrixMath.OriginName(kind.Value) : null;
+            // Only the latest hold can be put back, so its offer starts empty.
+            _matrixMoveBack.Clear();
+            RunMatrixMoves(rows, OrdersHeaderText.ActionWhy(action), true,
+                row => MatrixHoldTarget(action, row.Model),
+                done => OrdersHeaderText.ActionDoneText(action, done, kindName));
+        }
+
+        // How long after its last sent move a hold can still be put back.
+        private static readonly TimeSpan MatrixMoveBackFor = TimeSpan.FromSeconds(30);
+
+        // The rows the last hold moved, each with the limit it had before.
+        private readonly Dictionary<OrderRowViewModel, decimal> _matrixMoveBack =
+            new Dictionary<OrderRowViewModel, decimal>();
+        private DateTime _matrixMoveBackAt;
+        private HoldToConfirmButton _moveBackButton;
+        private int _moveBackShown;
+
+        private bool CanMoveBack(OrderRowViewModel row) =>
+            DateTime.UtcNow - _matrixMoveBackAt < MatrixMoveBackFor && _matrixMoveBack.ContainsKey(row);
+
+        // Returns the limits the last hold moved to the prices they had before it.
+        private void MoveBackInMatrix()
+        {
+            if (_matrixMoves != null) { SayInMatrixBar("Still moving the last hold"); return; }
+            var rows = MatrixWorkingRows().Where(CanMoveBack).ToList();
+            // The last one can fill, or the time run out, while the button is being held.
+            if (rows.Count == 0) { SayInMatrixBar("Nothing left to put back"); return; }
+            // The price is looked up when the row's turn comes, so a row dragged elsewhere while
+            // the batch runs has left the offer and is skipped.
+            RunMatrixMoves(rows, "put back from the Limit Order Matrix", false,
+                row => _matrixMoveBack.ContainsKey(row) ? _matrixMoveBack[row] : (decimal?)null,
+                done => done == 0 ? "None put back"
+                        : "Put back " + done + (done == 1 ? " order" : " orders"));
+        }
+
+        // The one batch runner: moves each row to its target and reports in the bar. With offerBack
+        // set, every sent move is remembered so that it can be put back.
+        private void RunMatrixMoves(List<OrderRowViewModel> rows, string why, bool offerBack,
+                                    Func<OrderRowViewModel, decimal?> targetOf, Func<int, string> doneText)
+        {
             // The field and the local refer to the same queue, and the identity check in each step
             // relies on that.
             var moves = _matrixMoves = new Queue<OrderRowViewModel>(rows);
             int done = 0, refused = 0;
-            var why = OrdersHeaderText.ActionWhy(action);
             SayInMatrixBar("Moving " + rows.Count + "...");
             // Declared first so the lambda can schedule itself.
             Action next = null;
@@ -485,10 +552,12 @@
                 var order = row.Model;
                 // Only a working limit order may be moved by the hold.
                 var target = LimitOrderMatrixChart.IsWorkingLimit(order)
-                    ? MatrixHoldTarget(action, order)
+                    ? targetOf(row)
                     : null;
                 if (target != null)
                 {
+                    // Read before the move, since the order may carry the new limit afterwards.
+                    var before = order.LimitPrice;
                     string outcome;
                     // A thrown move leaves an empty outcome, which counts as refused below.
                     try { outcome = MoveOrderLimitFromMatrix(row, target.Value, why); }
@@ -497,8 +566,17 @@
                         outcome = "";
                         _robot?.Note("Move of " + order.Symbol + " failed: " + error.Message);
                     }
-                    if (outcome.StartsWith("Sent")) done++;       // actually sent
+                    if (outcome.StartsWith("Sent"))               // actually sent
+                    {
+                        done++;
+                        if (offerBack && before.HasValue)
+                        {
+                            _matrixMoveBack[row] = before.Value;
+                            _matrixMoveBackAt = DateTime.UtcNow;
+                        }
+                    }
                     else if (!outcome.StartsWith("Same price")) refused++; // came back No
+                    else _matrixMoveBack.Remove(row);             // nothing left to put back
                     // "Same price" is skipped silently: already where it should be isn't
                     // something the user gets a message for.
                 }
@@ -513,7 +591,7 @@
                     if (refused > 0)
                         OrdersNotice = refused + " NOT sent - the journal says why.";
                     // The bar owns its receipt, including the zero case.
-                    SayInMatrixBar(OrdersHeaderText.ActionDoneText(action, done, kindName));
+                    SayInMatrixBar(doneText(done));
                 }
             };
             // The first move runs at once, inside the hold's Confirmed handler.
@@ -549,10 +627,15 @@
             var order = row?.Model;
             if (order == null) return "";
             // A mover set on _matrixMover comes before the robot; the returned text is what
-            // MoveAllInMatrix checks for "Sent" or "Same price".
-            if (_matrixMover != null) return _matrixMover(order, newLimit, why);
-            if (_robot != null) return _robot.MoveLimitPrice(order, newLimit, why);
-            return "Not connected";
+            // RunMatrixMoves checks for "Sent" or "Same price".
+            string outcome;
+            if (_matrixMover != null) outcome = _matrixMover(order, newLimit, why);
+            else if (_robot != null) outcome = _robot.MoveLimitPrice(order, newLimit, why);
+            else outcome = "Not connected";
+            // A newer move outranks the remembered price, so a limit dragged by hand isn't put
+            // back over; a batch remembers its own earlier price after this returns.
+            if (outcome != null && outcome.StartsWith("Sent")) _matrixMoveBack.Remove(row);
+            return outcome;
         }
 
         private string CancelOrderFromMatrix(OrderRowViewModel row)
@@ -565,11 +648,15 @@
             if (!order.IsLive) return "It is no longer working";
             // The one cancel path.
             if (!_robot.SendCancel(order, TradeOrderSource.LimitOrderMatrix)) return "Cancel NOT sent - the journal says why";
+            // An order on its way out is no longer one to put back.
+            _matrixMoveBack.Remove(row);
             return "Cancel sent";
         }
 
         private void StopOrdersMatrix()
         {
+            // Prices remembered before a stop aren't offered after a restart.
+            _matrixMoveBack.Clear();
             // Stops the chart and drops any running batch, which then ends at its next step.
             _ordersMatrix?.Stop();
             _matrixMoves = null;
